When the gaming service ends its reply lines with "\r\n", a "VRMode=1" line keeps a trailing carriage return. The value is then not read as "1", so VRMode and the three support flags come back false even though the service says they are on. Lines should be read the same way whatever line ending the service uses.

CheckResponse splits sResponseData only on '\n' and then, for each known key, takes the text from the first '=' on the line. It removes spaces and '=' and compares the rest with "1". A reply written with Windows line endings leaves '\r' at the end of every token, and neither Replace call removes it. For "VRMode=1\r" the value becomes "1\r", the comparison fails, and vrmode is set to false. The same happens to cpuvrsupport, vgavrsupport and mbocsupport. The flags do not merely keep their old values. They are actively overwritten with false. The caller then sees a machine without VR or overclock support even though the service said it has it.

The cleanest fix is to trim each line once, before any key is checked, so that every branch sees clean text. I could add '\r' to the Split separators instead. That would handle only the carriage return, though, and it would produce extra empty tokens. Trimming the whole line also covers a trailing tab or other edge whitespace. I could also add a Trim to each of the five value expressions, but that repeats the same fix five times. That is easy to miss when a key is added. I rename the loop variable and bind the trimmed text to the old name token, so the branches below stay untouched. The key matching and the "only '1' is true" rule do not change. A reply with plain '\n' endings and no tabs or other non-space whitespace at the line ends gives exactly the values it gives today, because Trim only removes whitespace at the ends and the branches already strip spaces.

Edge cases: an empty reply still yields one empty token, and trimming leaves it empty, so no field changes. Whitespace between '=' and the value is still handled by the existing space removal. Tabs inside a line are not in scope. The comment describing the "1" rule has to mention the trimming so that it stays true.

Example: with the reply "VRMode=1\r\ncpuvr=1\r\n", VRMode and CPUVRSupport are false today. After the fix both are true. A test should feed a CRLF reply to the same getters and assert true for each flag and the expected MemorySize. It should also confirm that "VRMode=0\r" still gives false.

@@ -181,10 +181,15 @@
             // An empty reply from a failed request gives one empty line, so no field changes.
             string[] tokens = sResponseData.Split(new[] { '\n' });
 
-            foreach (var token in tokens)
-            {
-                // Only the exact text "1", after spaces and '=' are removed, counts as true:
-                // "VRMode= 1" gives true, while "VRMode=true" or "VRMode=0" gives false.
+            foreach (var rawToken in tokens)
+            {
+                // A reply with "\r\n" line ends leaves a '\r' on every line; trimming each line
+                // keeps that and any other edge whitespace out of the parsed value.
+                string token = rawToken.Trim();
+
+                // Only the exact text "1", after edge whitespace, spaces and '=' are removed,
+                // counts as true: "VRMode= 1" or "VRMode=1\r" gives true, while "VRMode=true"
+                // or "VRMode=0" gives false.
                 if (token.IndexOf("VRMode=", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     string sValue = token.Substring(token.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
